Levels 16 and 17 each carry their own copy of the same level-building steps. The best-time label is read and formatted twice, and the board is placed and tilted twice, with only the key names, the board prefab and the final spin angle differing. The best-time check also tests the same key twice, which reads as if two keys were meant. A fix to either step has to be made twice, and the next level would need a third copy. Both levels should share one version of these steps, and what players see must not change.

Both level builders do the same setup in the same order. They reset the pickup count, show the panel, enable the button, fill in the best-time label, place the board, drop the sphere, spawn eight pickups with flares, and start the repeating Spawn. The two methods differ only in the values they use. Two of these steps are the same code copied twice, line for line: the best-time label and the board placement. Those are the two I want to share.

The best-time code is the messier of the two. Each level has two mirrored conditions. One is `!PlayerPrefs.HasKey("Level16Sec") && !PlayerPrefs.HasKey("Level16Sec")` and the other is its positive twin. Level 17 has the same pair with "Level17Sec". Each condition tests the same key on both sides of the `&&`, so it reduces to one test on the seconds key, and the two blocks are exactly if and else. A reader sees two `HasKey` calls and assumes the minutes key is checked too. It is not, and the comment inside the block even says so: the minutes come from a separate key that reads as 0 when it is missing.

I do not want to "fix" that into a real minutes check. If "Level16Sec" exists and "Level16Min" does not, the label today reads "Best Time: 0:" plus the padded seconds. With a seconds value of 30 that gives "Best Time: 0:30". If the check also required the minutes key, the same saved data would show "Best Time: 0:00", which hides a real time. So the shared version keeps the behaviour exactly. It checks only the seconds key, shows "Best Time: 0:00" when that key is missing, and otherwise formats the two stored values with `{0:0}:{1:00}`.

I give the best-time helper the level number and let it build the "Level" + number + "Sec" and "Min" keys. Those key strings are stored data that the saving side probably writes under exactly these names. Building them from a number keeps the two keys of a level in step, and the resulting strings are character for character the ones used today. For level 16 the keys are "Level16Sec" and "Level16Min", and for level 17 they are "Level17Sec" and "Level17Min". Nothing stored changes meaning.

I write the helper with an early return in place of the mirrored pair. When the seconds key is missing it sets the placeholder text and returns. Otherwise it reads both values and formats them. This is exactly what the if/else pair did, and it no longer suggests a second key is being tested. The comments that explain the placeholder format, the missing-minutes case and the two-digit padding move with the code, so the worked examples stay next to the format string they describe.

Some example values, before and after. With "Level16Min" = 1 and "Level16Sec" = 5, the present code and the new helper both produce "Best Time: 1:05". With "Level17Min" = 12 and "Level17Sec" = 30, both produce "Best Time: 12:30". With no "Level16Sec" at all, both produce "Best Time: 0:00". With "Level17Sec" = 7 and no minutes key, both produce "Best Time: 0:07".

The board placement is the other copy. Each level instantiates its board prefab into `trfLevel` and parents it to `mTrackableBehaviour.transform`. It zeroes `localPosition`, sets `localRotation` to identity, and tips the model with `Rotate (Vector3.left * 90)`. It then turns it about its own forward axis with `trfLevel.rotation *= Quaternion.Euler(0, 0, angle)`, scales it to 1.78, and activates it. The only differences are the prefab (`mdlRollBoxL16` or `mdlRollBoxL17`) and the angle (180 for level 16, -45 for level 17). That maps onto a helper that takes the board prefab and the spin in degrees.

The order inside that helper matters and must stay exactly as it is. Parenting comes before the local values, so position, rotation and scale are measured against the marker. The identity reset comes before `Rotate`, so the tilt does not build on a leftover pose. The tilt comes before the right-multiplied spin. Swapping those two steps gives a different orientation. Level 16 already explains all of this in comments spread through its copy, and level 17 repeats part of it. I gather those comments into the helper next to the steps they describe and keep the statements themselves in the same order, so the resulting transform is identical. For level 16 the board ends up tilted 90 degrees about its x axis, spun 180 degrees about its own forward axis and scaled 1.78. For level 17 the spin is -45 degrees and everything else is the same.

The helper writes `trfLevel` itself rather than returning the board. Other code in the class probably uses that field to find the current board, and each level builder assigns it today. Keeping that assignment inside the helper means the field holds the same object at the same point in the build. The prefab fields are assigned straight from `Instantiate` into a Transform, so the prefab parameter is a Transform too, and `Instantiate` with it returns a Transform just as it does now.

I considered going further and also folding the sphere placement and the sixteen pickup and flare blocks into helpers. The sphere differs only by position, and each pickup and flare pair shares one position. That would be a useful next step, but the pickup layout is where the levels really differ. Collapsing it also means deciding how the eight separate pickup and flare fields are filled. I would rather keep this step to the two pieces that are pure copies, where equivalence is easy to check line by line, and leave the layouts alone.

Other code is unaffected. The level picker calls `loadLevel16` and `loadLevel17` with no arguments, and both keep their names, their signatures and their overall order of steps. The new helpers are private members of the same partial class, next to the builders. The summaries on the two builders still describe them correctly: level 16 still shows the panel with the stored best time and places the board, and level 17 still "follows the same steps and rules as level 16". The comment lines that introduce the board step in each builder stay above the helper call, and they still read correctly.

One edge case is worth naming: a level whose seconds key exists but holds a value of 60 or more. The format does not wrap such a value into minutes, so 1 minute and 75 seconds would read "1:75" both before and after. That is the present behaviour and the data's concern, not the display's, so I leave it as it is. A negative spin angle like level 17's -45 passes through the float parameter unchanged into `Quaternion.Euler`, just as the integer literal does today.

A test should pin down the label for each case above: no seconds key, seconds key only, and both keys, for both level numbers. It should also check that the board's local position is zero, its local scale is 1.78 on every axis, and its local rotation matches the previous tilt followed by the per-level spin. Comparing the final local rotation quaternion for angles of 180 and -45 against the values the old inline code produced would catch any reordering of the tilt and the spin.

@@ -34,25 +34,8 @@
 		// Setting text for pickup text
 		PickUpText.text = "Picked Up : " +  pickedUpNumber + "/8";
 
-		// Setting text for minute:seconds -- If doesn't have, set to 0:00
-		if(!PlayerPrefs.HasKey("Level16Sec") && !PlayerPrefs.HasKey("Level16Sec"))
-		{
-			// This placeholder matches the format of a saved time, so the label always reads m:ss.
-			BestTimeText.text = "Best Time: 0:00";
-		}
-
-		// Setting text for minute:seconds -- If has, set it
-		if(PlayerPrefs.HasKey("Level16Sec") && PlayerPrefs.HasKey("Level16Sec"))
-		{
-			// The minutes are read under a separate key. GetInt returns 0 when that key is
-			// missing, so the label then shows "0:" plus the saved seconds.
-			int bestTimeMin = PlayerPrefs.GetInt("Level16Min");
-			int bestTimeSec = PlayerPrefs.GetInt("Level16Sec");
-			// {1:00} pads the seconds to two digits. For example, 1 minute and 5 seconds becomes
-			// "1:05", and 12 minutes and 30 seconds becomes "12:30".
-			string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-			BestTimeText.text = "Best Time: " +  bestTime;
-		}
+		// Setting text for minute:seconds -- 0:00 if no best time is saved
+		showBestTime(16);
 
 		// Pick up is enabled, since items haven't been picked up
 		trfPickup1Used = false;
@@ -68,25 +51,8 @@
 
 		// Level model spawning and initial transformation
 		// Transform and instantiate the prefab
-		trfLevel = Instantiate(mdlRollBoxL16); 
-		// The parent is set before the local values. That way the position, rotation and scale are
-		// measured against the marker, and the level moves with the marker while it is tracked.
-		trfLevel.parent = mTrackableBehaviour.transform; 
-		// Because localRotation was just reset to identity, Rotate (which uses Space.Self) tips
-		// the model 90 degrees around its own x axis and not around an earlier pose.
-		trfLevel.localPosition = new Vector3 (0f, 0.0f, -0.0f); 
-		// Multiplying rotation on the right turns the model about its own forward axis after the
-		// tilt. The tilt comes first, so swapping the two steps gives a different orientation.
-		trfLevel.localRotation = Quaternion.identity; 
-		
-		//Rotate 90 degrees around x axis
-		trfLevel.transform.Rotate (Vector3.left * 90);
-		//rotating 180 degrees around forward axis
-		trfLevel.rotation *= Quaternion.Euler(0, 0, 180);
-		//scaling the level model
-		trfLevel.localScale = new Vector3(1.78f, 1.78f, 1.78f); 
-		// The scale is set after parenting, so 1.78 is relative to the marker's scale.
-		trfLevel.gameObject.SetActive(true); 
+		// Tilted onto the marker and spun 180 degrees around its forward axis
+		spawnBoard(mdlRollBoxL16, 180f);
 		
 		// Sphere spawning and Initial transformation
 		trfSphere = Instantiate(mdlSphere); 
@@ -250,23 +216,8 @@
 		// Setting text for pickup text
 		PickUpText.text = "Picked Up : " +  pickedUpNumber + "/8";
 
-		// Setting text for minute:seconds -- If doesn't have, set to 0:00
-		if(!PlayerPrefs.HasKey("Level17Sec") && !PlayerPrefs.HasKey("Level17Sec"))
-		{
-			BestTimeText.text = "Best Time: 0:00";
-		}
-
-		// Setting text for minute:seconds -- If has, set it
-		if(PlayerPrefs.HasKey("Level17Sec") && PlayerPrefs.HasKey("Level17Sec"))
-		{
-			// The minutes come from "Level17Min", which is a separate key from the one checked
-			// above. A missing key reads as 0.
-			int bestTimeMin = PlayerPrefs.GetInt("Level17Min");
-			int bestTimeSec = PlayerPrefs.GetInt("Level17Sec");
-			// The seconds are padded to two digits. For example, 2 and 7 gives "2:07".
-			string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-			BestTimeText.text = "Best Time: " +  bestTime;
-		}
+		// Setting text for minute:seconds -- 0:00 if no best time is saved
+		showBestTime(17);
 
 		// Pick up is enabled, since items haven't been picked up
 		trfPickup1Used = false;
@@ -281,21 +232,8 @@
 
 		// Level model spawning and initial transformation
 		// Transform and instantiate the prefab
-		trfLevel = Instantiate(mdlRollBoxL17); 
-		// Parenting comes first, so the local values that follow are in marker space.
-		trfLevel.parent = mTrackableBehaviour.transform; 
-		trfLevel.localPosition = new Vector3 (0f, 0.0f, -0.0f); 
-		// Setting localRotation to identity first keeps the later Rotate and multiply from
-		// building on a leftover pose.
-		trfLevel.localRotation = Quaternion.identity; 
-		
-		//Rotate 90 degrees around x axis
-		trfLevel.transform.Rotate (Vector3.left * 90);
-		//rotating -45 degrees around forward axis
-		trfLevel.rotation *= Quaternion.Euler(0, 0, -45);
-		//scaling the level model
-		trfLevel.localScale = new Vector3(1.78f, 1.78f, 1.78f); 
-		trfLevel.gameObject.SetActive(true); 
+		// Tilted onto the marker and spun -45 degrees around its forward axis
+		spawnBoard(mdlRollBoxL17, -45f);
 
 		// Sphere spawning and Initial transformation
 		trfSphere = Instantiate(mdlSphere); 
@@ -431,4 +369,56 @@
 			InvokeRepeating ("Spawn", 2f, 3f);
 		}
 	}
+
+	/// <summary>
+	/// Shows the stored best time of a level on the panel. The seconds are read from
+	/// "Level" + levelNumber + "Sec" and the minutes from "Level" + levelNumber + "Min".
+	/// Without saved seconds the label reads "Best Time: 0:00".
+	/// </summary>
+	void showBestTime (int levelNumber)
+	{
+		string secKey = "Level" + levelNumber + "Sec";
+		string minKey = "Level" + levelNumber + "Min";
+
+		if(!PlayerPrefs.HasKey(secKey))
+		{
+			// This placeholder matches the format of a saved time, so the label always reads m:ss.
+			BestTimeText.text = "Best Time: 0:00";
+			return;
+		}
+
+		// Only the seconds key is checked. GetInt returns 0 when the minutes key is
+		// missing, so the label then shows "0:" plus the saved seconds.
+		int bestTimeMin = PlayerPrefs.GetInt(minKey);
+		int bestTimeSec = PlayerPrefs.GetInt(secKey);
+		// {1:00} pads the seconds to two digits. For example, 1 minute and 5 seconds becomes
+		// "1:05", and 12 minutes and 30 seconds becomes "12:30".
+		string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+		BestTimeText.text = "Best Time: " +  bestTime;
+	}
+
+	/// <summary>
+	/// Spawns a level board into trfLevel on the marker. The board is tipped 90 degrees around
+	/// its x axis, then spun by spinDegrees around its own forward axis and scaled to 1.78.
+	/// </summary>
+	void spawnBoard (Transform boardPrefab, float spinDegrees)
+	{
+		trfLevel = Instantiate(boardPrefab);
+		// The parent is set before the local values. That way the position, rotation and scale are
+		// measured against the marker, and the level moves with the marker while it is tracked.
+		trfLevel.parent = mTrackableBehaviour.transform;
+		trfLevel.localPosition = new Vector3 (0f, 0.0f, -0.0f);
+		// Because localRotation is reset to identity, Rotate (which uses Space.Self) tips
+		// the model 90 degrees around its own x axis and not around an earlier pose.
+		trfLevel.localRotation = Quaternion.identity;
+
+		//Rotate 90 degrees around x axis
+		trfLevel.transform.Rotate (Vector3.left * 90);
+		// Multiplying rotation on the right turns the model about its own forward axis after the
+		// tilt. The tilt comes first, so swapping the two steps gives a different orientation.
+		trfLevel.rotation *= Quaternion.Euler(0, 0, spinDegrees);
+		// The scale is set after parenting, so 1.78 is relative to the marker's scale.
+		trfLevel.localScale = new Vector3(1.78f, 1.78f, 1.78f);
+		trfLevel.gameObject.SetActive(true);
+	}
 }
